TrägeranmeldungErstverfahrenAuskunft is hard to read for what it does. Most of its members only store and return a value, yet each one takes a separate private field and a long accessor body. The notes that matter to callers, such as what a null traeger means or that anmeldedatum loses its time of day, sit on private fields, while the public members carry empty remarks. Make the plain members compact and put each note on the member it describes. The school-years count and its flag can stay as written. Member names, types and the XML must not change.

This class is a data holder that XmlSerializer maps through its public properties. Seven of those properties, from traeger to einstufungstestdaten, do nothing in their accessors except return a private field or assign to it. There is no check, no conversion and no side effect in any of them. Each one still takes eleven lines for the declaration and body, plus a field declared far away at the top of the class.

The length is only half of the problem. The useful knowledge sits in the wrong place. The note that a null traeger drops the element is written on traegerField, and the note that anmeldedatum keeps only the date is written on anmeldedatumField. Both fields are private, so a developer who hovers over the public property in an editor gets nothing, because the property itself carries an empty remarks tag. The same is true of the note about a null einstufungstestdaten.

The cause is the shape of the code: the storage and the public member are two separate declarations, and the documentation is attached to the storage. If the storage has no declaration of its own, the question of where the note belongs goes away. An auto-implemented property gives exactly that. The compiler supplies the field, the accessors do the same read and write, and one declaration is left to document.

I consider shortening the accessors to expression bodies instead. That would trim lines but keep every private field, so each value would still be declared twice and the notes would still need a decision about which of the two places to use. Another option is to leave the code alone and copy the notes onto the properties, but then the same sentence lives in two places and can drift apart. Auto-properties solve both halves at once.

I leave the school-years count and its Specified flag with explicit fields. They are the one place where two members work together: the flag decides whether the count is written at all, and the serializer sets the flag on reading. Once the seven plain members shrink to single declarations, the pair stands out as the part that needs attention. Converting it too would be possible and harmless, so this is a choice about emphasis and scope, not a technical limit. I say so in the header comment so that the mixed style does not look like an oversight.

The XML contract is what I must not disturb. XmlSerializer looks at public members and their attributes, and it does not care whether a property body is written by hand or generated. The attributes stay on the same properties with the same values: Order 0 for traeger, 1 with DataType date for anmeldedatum, 2 for bildungsstand, 4 for schreibkundigkeit, and 5, 6 and 7 for the three test-related members. Names and types stay as well, so element names and value formats follow unchanged.

Take an instance where anmeldedatum is 5 March 2024 at 14:30 and traeger is null. Today the setter stores the full DateTime in anmeldedatumField, the getter returns it, and the serializer writes 2024-03-05 because of DataType date; the traeger element is absent. With an auto-property the full DateTime is stored in a generated field, the getter returns the same value with its 14:30, and the XML again holds 2024-03-05 and no traeger. The time of day is lost only in the XML, not in memory, and that holds on both sides.

A second case is a fresh instance on which only einstufungstestdaten gets a value. Today both bool fields start as false, so the output has einstufungstestVerzichtbar as false, then the test data, then einstufungstestZentralisiert as false. Auto-properties start from the same type defaults, and the Order values 5, 6 and 7 put the elements in the same sequence. If einstufungstestdaten is null as well, the two bools are still written and only the middle element disappears.

The declaration order in that last group is slightly surprising, since einstufungstestZentralisiert comes before einstufungstestdaten although it is written after it. The present code explains this in a comment inside the property body. A one-line property has no body to hold it, so the explanation moves above the property as a summary. I do not swap the two declarations. The Order values already settle the output, and moving members around would only blur a change that is meant to be purely structural.

Callers need no adjustment. The wizard code reads anmeldedatum, bildungsstand, schreibkundigkeit and the two bools, and compares traeger with null before using it; the message code creates the object with its parameterless constructor. All of that goes through public members whose signatures stay the same. The class is not declared partial, so no other source file can be using the private fields directly.

The one kind of code that could notice is something that reaches private fields by name through reflection. For a type built around XmlSerializer that is improbable, but a quick search of the solution for names such as traegerField is cheap and worth doing before this goes in.

The header comment needs attention too. It says the properties sit over private backing fields, which is no longer true for seven of the nine. I reword it to say that the properties are auto-implemented except for the count and its flag. The same passage claims that three bool elements are always written. Only two bools are elements, einstufungstestVerzichtbar and einstufungstestZentralisiert; the third bool is the Specified flag, which steers the count and is not an element itself. Since I am rewriting that passage to describe the members correctly, I put the number right as well.

The notes themselves move almost word for word. The one about anmeldedatum still says that only the date part reaches the XML, and the one about einstufungstestdaten still says that the two bools are written as false if never set. Members without a note today, such as bildungsstand and schreibkundigkeit, keep their empty remarks tag, because I have no documented fact to add and do not want to guess at the meaning of their codes.

A test worth having serializes one fully populated instance and one nearly empty instance and compares the text with what the present class produces. The populated case should use a DateTime with a time of day and check the element order around einstufungstestdaten. The empty case should check that traeger and einstufungstestdaten are absent while both bools appear as false. Reading the populated XML back and comparing the values, with anmeldedatum expected at midnight, covers the setters as well.

@@ -1,8 +1,9 @@
 /*
  * A serializable data holder for a registration record, mapped to XML by XmlSerializer through
- * public read-write properties over private backing fields. The XML element order comes from each
- * XmlElement Order value, not from declaration order. The optional school-years count follows the
- * serializer's Specified convention, while the three bool elements are always written.
+ * public read-write properties, auto-implemented except for the school-years count and its
+ * Specified flag. The XML element order comes from each XmlElement Order value, not from
+ * declaration order. The optional school-years count follows the serializer's Specified
+ * convention, while the two bool elements are always written.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,19 +12,6 @@
 {
     public class TrägeranmeldungErstverfahrenAuskunft
     {
-
-        /// <summary>
-        /// If this reference is null, XmlSerializer leaves out the traeger element.
-        /// </summary>
-        private KursträgerAuskunft traegerField;
-
-        /// <summary>
-        /// This is serialized with DataType date, so only the date part goes into the XML and any
-        /// time of day is lost on a round trip.
-        /// </summary>
-        private System.DateTime anmeldedatumField;
-
-        private string bildungsstandField;
 
         private int anzahlSchuljahreField;
 
@@ -34,60 +22,22 @@
         /// </summary>
         private bool anzahlSchuljahreFieldSpecified;
 
-        private string schreibkundigkeitField;
-
-        private bool einstufungstestVerzichtbarField;
+        /// <summary>
+        /// If this reference is null, XmlSerializer leaves out the traeger element.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
+        public KursträgerAuskunft traeger { get; set; }
 
         /// <summary>
-        /// When this is null, the einstufungstestdaten element is left out, but
-        /// einstufungstestVerzichtbar and einstufungstestZentralisiert are still written, as false
-        /// if never set.
+        /// This is serialized with DataType date, so only the date part goes into the XML and any
+        /// time of day is lost on a round trip.
         /// </summary>
-        private EinstufungstestAuskunft einstufungstestdatenField;
-
-        private bool einstufungstestZentralisiertField;
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
-        public KursträgerAuskunft traeger
-        {
-            get
-            {
-                return this.traegerField;
-            }
-            set
-            {
-                this.traegerField = value;
-            }
-        }
-
-        /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date", Order = 1)]
-        public System.DateTime anmeldedatum
-        {
-            get
-            {
-                return this.anmeldedatumField;
-            }
-            set
-            {
-                this.anmeldedatumField = value;
-            }
-        }
+        public System.DateTime anmeldedatum { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
-        public string bildungsstand
-        {
-            get
-            {
-                return this.bildungsstandField;
-            }
-            set
-            {
-                this.bildungsstandField = value;
-            }
-        }
+        public string bildungsstand { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
@@ -121,60 +71,25 @@
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order = 4)]
-        public string schreibkundigkeit
-        {
-            get
-            {
-                return this.schreibkundigkeitField;
-            }
-            set
-            {
-                this.schreibkundigkeitField = value;
-            }
-        }
+        public string schreibkundigkeit { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order = 5)]
-        public bool einstufungstestVerzichtbar
-        {
-            get
-            {
-                return this.einstufungstestVerzichtbarField;
-            }
-            set
-            {
-                this.einstufungstestVerzichtbarField = value;
-            }
-        }
+        public bool einstufungstestVerzichtbar { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// This property is declared before einstufungstestdaten but has Order 7, so it is
+        /// written after that element, which has Order 6.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 7)]
-        public bool einstufungstestZentralisiert
-        {
-            // This property is declared before einstufungstestdaten but has Order 7, so it is
-            // written after that element, which has Order 6.
-            get
-            {
-                return this.einstufungstestZentralisiertField;
-            }
-            set
-            {
-                this.einstufungstestZentralisiertField = value;
-            }
-        }
+        public bool einstufungstestZentralisiert { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// When this is null, the einstufungstestdaten element is left out, but
+        /// einstufungstestVerzichtbar and einstufungstestZentralisiert are still written, as false
+        /// if never set.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 6)]
-        public EinstufungstestAuskunft einstufungstestdaten
-        {
-            get
-            {
-                return this.einstufungstestdatenField;
-            }
-            set
-            {
-                this.einstufungstestdatenField = value;
-            }
-        }
+        public EinstufungstestAuskunft einstufungstestdaten { get; set; }
     }
 }
